When checking for or removing the scheduled CryptBox job fails, callers only get false and the cause is lost. A failed check looks exactly like "no job scheduled", and a failed removal gives no clue what went wrong. Callers should be able to find out whether the latest of these calls failed and why, while both methods keep their present return values and still never throw.

Both scheduler methods wrap their call in a bare catch. In IsCryptBoxTaskPlanningSet the catch body is empty, so ret keeps its initial false and is returned. In RemoveCryptBoxTaskPlanning the catch returns false. Either way the exception is discarded on the spot. For the check this is worse than a missing message, because false is also the honest answer when no job named CryptBox exists. The summary above the method even admits that the two cases share one result.

Letting the exceptions through would separate the cases, but it would break the contract that any failure comes back as false, and code that calls these methods today probably has no handler around them. Changing the return type to something with three states would force every caller to change. I prefer to leave the booleans alone and keep the exception beside them, in a read-only property called LastTaskPlanningError on the same object. I keep the exception itself rather than only its message, so that a caller can look at the type as well as show the text.

Take a check where the scheduler query throws an UnauthorizedAccessException. Today the result is false and nothing else remains. With the new lines the result is still false, but LastTaskPlanningError holds that exception. If the query simply finds no job, the result is false again and the property is null, so the two outcomes can be told apart. A removal that throws gives false as before, now with its cause available, and one that completes gives true and a null property.

The detail that matters most is stale state. If a removal fails and a later check succeeds, the old exception must not appear to belong to the check. Each method therefore sets the field to null before it touches the scheduler, and only its own catch fills it again. The property describes the latest of the two calls, not a history, so a caller should read it straight after the call it cares about. Two threads using the shared instance at once could overwrite each other's result; I accept that for what is probably interface-driven code, and the summary says plainly that only the latest call counts. Naming Exception needs the System namespace imported, and the header comment should mention where the cause is kept. Other parts of the program reach settings through the static SettingsKeeper accessor, and this leaves that path alone.

A test should pin down that a throwing check returns false with the same exception in the property, that a check finding no job returns false with null, and that a successful call after a failed one clears the property. It should cover removal in the same way. Whether RemoveJobFromScheduler throws for a job that does not exist still has to be checked; if it does, the result stays false and the property now explains it.

@@ -2,8 +2,10 @@
  * Provides one shared object for application settings. The typed properties each read and write
  * one entry in a static SettingsKeeper that uses the XML manager, and all their keys share one
  * prefix. The autostart property goes through AutostartHelper instead of the store. The two
- * methods query or remove a named job through ScheduleTask, and they report any failure as false.
+ * methods query or remove a named job through ScheduleTask, and they report any failure as false
+ * and keep its cause in LastTaskPlanningError.
  */
+using System;
 using Obrotia.CryptBox.Framework.Helper;
 using AbSettingsKeeper;
 using System.Windows.Forms;
@@ -126,36 +128,51 @@
         }
 
 
+        private Exception lastTaskPlanningError;
+
+        /// <summary>
+        /// Tells why the latest call to IsCryptBoxTaskPlanningSet or RemoveCryptBoxTaskPlanning
+        /// failed. It is null when that call finished without an exception, and before any call.
+        /// </summary>
+        public Exception LastTaskPlanningError
+        {
+            get { return lastTaskPlanningError; }
+        }
+
         /// <summary>
         /// Gives false both when no job with this name is scheduled and when the scheduler query
-        /// throws.
+        /// throws. LastTaskPlanningError is null in the first case and holds the exception in the
+        /// second.
         /// </summary>
         public bool IsCryptBoxTaskPlanningSet()
         {
+            lastTaskPlanningError = null;
             bool ret = false;
             try
             {
                 ret = ScheduleTask.StaticJobIsScheduled("CryptBox");
             }
-            catch
+            catch (Exception ex)
             {
-
+                lastTaskPlanningError = ex;
             }
             return ret;
         }
 
         /// <summary>
-        /// Gives true only when the removal finishes without an exception; a failure is swallowed
-        /// and reported as false.
+        /// Gives true only when the removal finishes without an exception; a failure is reported
+        /// as false and its exception is kept in LastTaskPlanningError.
         /// </summary>
         public bool RemoveCryptBoxTaskPlanning()
         {
+            lastTaskPlanningError = null;
             try
             {
                 ScheduleTask.RemoveJobFromScheduler("CryptBox");
             }
-            catch
+            catch (Exception ex)
             {
+                lastTaskPlanningError = ex;
                 return false;
             }
             return true;
